A wait for sync bytes has no overall end. The timeout handed to the wait covers only the gap before each single byte, so a device that keeps sending data which never matches can hold the caller for as long as it talks. We want an optional ceiling, in milliseconds, on how long one wait may spend reading, for both the sequence wait and the any-of wait. Reaching it should look like an ordinary timeout, including the usual pause afterwards. It must be off by default, and later reads must still get the receive timeout the caller asked for.

Both waits set ReceiveTimeout once to the caller's timeout and then call ReadByte in a loop. That timeout belongs to the socket and applies to each blocking read, so every byte that arrives starts a fresh allowance. In Wait4Sync the second loop keeps shifting the window for as long as it differs from prefix, and in Wait4Any the loop is a plain while (true) that discards whatever is not in sync. Neither loop has any notion of how long it has been running. A silent device ends the wait; a talkative one with the wrong data does not.

Take Wait4Any with a timeout of 500 and a device that sends one unrelated byte every 200 ms. Under the present lines no read ever waits 500 ms, so the call does not return while the stream continues. With a limit of 2000, the reads go on until about 2000 ms have passed, then a TimeoutException leaves the loop, the existing handler sleeps 500 ms and the caller gets 0 after roughly 2500 ms. The sequence wait behaves the same way, except that its answer is false.

I want this as a property on the connector, SyncLimit, rather than as a reinterpretation of the timeout argument. Treating timeout as a total would change what existing callers get: a slow but healthy device that needs longer than one timeout to deliver its prefix would suddenly fail. The program constructs the connector with just an ip and a port, and that line has to keep compiling and behaving as it does. With a default of 0 the new helper goes straight to ReadByte, so nothing changes until somebody sets the limit.

Checking the clock between bytes is not enough by itself. If 1900 of 2000 ms are used and the device then falls silent, a read with a 500 ms timeout would overshoot the ceiling by about 400 ms. So the helper works out what is left and, when that is less than the caller's timeout, lowers ReceiveTimeout to the remainder for that one read. A timeout of 0 means an unlimited read for the socket, so in that case the remainder always has to be applied, otherwise the limit could never take effect on a silent line.

Lowering ReceiveTimeout has a side effect I have to undo. The setting stays on the client, and ReadByte is public and does not set one itself, so a caller that finds its sync and then reads the payload byte by byte would inherit a remainder of perhaps a few milliseconds. The helper therefore puts the caller's value back in a finally, on success as well as on failure. readConnection closes the client at end of stream, so the restoration only happens if IsOpen still says yes. A connection that is already closed goes to ReadByte, which raises its own TimeoutException as it does now.

Throwing TimeoutException when the limit is used up lets me leave the handlers alone. Both waits already turn it into false or 0, clear successRead and sleep for timeout; they neither count an error nor close the client there, which is right, because a chattering device is still connected. The clock starts inside the try, after any reconnect, so dialling time is not charged to the limit. The pause after a failure comes on top of it, and the property's comment should say so.

One existing comment stops being true. It says a failed wait takes at least twice the timeout. With a timeout of 500 and a limit of 300 on a silent device, reading now stops after about 300 ms and the pause adds 500, so the total is near 800 instead of 1000. I reword that comment, and the one in Wait4Any about when its loop ends.

Tests need a local listener. One should stream non-matching bytes and check that each wait fails close to limit plus timeout, with some tolerance for socket timer precision, and that the connection is still open. Another should deliver the match late within the limit, then confirm that a following ReadByte waits for the caller's timeout and not the remainder. A third should leave the limit at 0 and find a prefix that arrives after more than one timeout's worth of other bytes.

@@ -50,6 +50,13 @@
         private int port = 0;
         private void SetPort(int v) { port = v; }
 
+        /// <summary>
+        /// Longest time in ms that one wait for sync bytes may spend reading, however many other
+        /// bytes arrive. The pause after a failed wait comes on top. 0 or less means no limit.
+        /// </summary>
+        public int SyncLimit { get => syncLimit; set => syncLimit = value; }
+        private int syncLimit = 0;
+
         #endregion
 
         #region Constructor
@@ -232,6 +239,43 @@
             throw new TimeoutException("(TIP|ReadByte) -> Connection is closed!");
         }
 
+        /// <summary>
+        /// Read one byte for a sync wait, keeping the whole wait within SyncLimit.
+        /// </summary>
+        private byte readSyncByte(System.Diagnostics.Stopwatch elapsed, int timeout)
+        {
+            int limit = SyncLimit;
+            if (limit <= 0)
+            {
+                return ReadByte();
+            }
+
+            long left = limit - elapsed.ElapsedMilliseconds;
+            if (left <= 0)
+            {
+                throw new TimeoutException("(TIP|readSyncByte) -> No sync within limit!");
+            }
+            // A receive timeout of 0 waits forever, so the remaining time must replace it.
+            if (!IsOpen() || (timeout > 0 && timeout <= left))
+            {
+                return ReadByte();
+            }
+
+            tcpConnection.ReceiveTimeout = (int)left;
+            try
+            {
+                return ReadByte();
+            }
+            finally
+            {
+                // Later reads rely on the timeout of the caller, not on the shortened one.
+                if (IsOpen())
+                {
+                    tcpConnection.ReceiveTimeout = timeout;
+                }
+            }
+        }
+
         private byte readConnection(NetworkStream ns)
         {
             int dataByte = ns.ReadByte();
@@ -418,11 +462,13 @@
             tcpConnection.ReceiveTimeout = timeout;
             try
             {
+                // Started after any reconnect, so only the reading counts towards SyncLimit.
+                System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
                 // First fills the window with as many bytes as the prefix has before any
                 // comparison.
                 while (index < buffer.Length)
                 {
-                    buffer[index] = ReadByte();
+                    buffer[index] = readSyncByte(elapsed, timeout);
                     index++;
                 }
                 // While the window differs from prefix, the newest byte goes into the last slot
@@ -431,7 +477,7 @@
                 while (TcpIpProtocolConnector.cmpEqual(buffer, prefix))
                 {
                     Lorralor.Assemble.Model.Common.ArrayExt.ShiftLeft(buffer, index);
-                    buffer[index - 1] = ReadByte();
+                    buffer[index - 1] = readSyncByte(elapsed, timeout);
                 }
                 successRead = true;
                 return true;
@@ -439,8 +485,8 @@
             catch (TimeoutException)
             {
                 successRead = false;
-                // Every failing path sleeps timeout milliseconds before returning, so a failed
-                // wait takes at least twice the timeout.
+                // Every failing path sleeps timeout milliseconds before returning, on top of the
+                // time spent reading, which SyncLimit can cut short.
                 Thread.Sleep(timeout);
                 return false;
             }
@@ -478,11 +524,12 @@
             tcpConnection.ReceiveTimeout = timeout;
             try
             {
+                System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
                 // Bytes not found in sync are discarded; the loop ends only when a match is found
-                // or a read throws.
+                // or readSyncByte throws, which it also does once SyncLimit is used up.
                 while (true)
                 {
-                    byte result = ReadByte();
+                    byte result = readSyncByte(elapsed, timeout);
 
                     for (int i = 0; i < sync.Length; i++)
                     {
